The color rules handler states the same knowledge twice. The "ApplyRule" and "ClearRuleObjects" actions each carry their own copy of the walk over selected rows, differing only in the operation run on a rule and the message shown. The five rule columns are also spelled out separately in the query for grouped rules and the query for ungrouped ones, although the two lists must agree. A fix to one copy can easily miss the other. State each of these once, with the same query text, row order, messages and refresh behaviour as today.

Two pieces of this class exist in duplicate. In the action handler, "ApplyRule" and "ClearRuleObjects" both loop over the data set, skip rows that are not selected, take the row's reference, build a ColorRuleManager from it, run one operation, then set NextOperation to Refresh and fill in the message. Only the operation and the message text differ. The comment on the second case admits as much by calling it the same selection walk as the first.

The other duplicate is the column list. The group query asks for the group name, ColorRule.Group and ColorRule.REFSTR, followed by name, color, active flag, activation date and objects count. The query for rules with a null Group asks for those same five columns in the same order. After RemoveColumns drops the reference and group columns from the first data set, the two differ only by the leading group name. Adding a column to one query and forgetting the other would put them out of step, and nothing in the code ties them together.

For the columns I want a private constant holding the five names, with the first query prepending its three extra columns. Joining a literal to a constant is resolved at compile time, so the first query still receives "ColorRuleGroup.Name,ColorRule.Group,ColorRule.REFSTR,ColorRule.Name,ColorRule.Color,ColorRule.IsActive,ColorRule.ActivationDate,ColorRule.ObjectsCount", and the second receives the same string as before. The sort arguments stay as literals: they are different orderings, and sharing them would only hide that.

For the actions I want one private method that owns the walk and takes the message and the operation as parameters. The alternative the code suggests is a helper that collects the selected rules first and leaves each case to loop over the result. That would still leave the refresh and message assignments written twice, and building every manager up front would change when a failing constructor is hit relative to rules already run. Passing the operation as a delegate keeps construction and execution interleaved row by row, as they are now. Action of T comes from System, which the file already imports, so no new using is needed; the lambdas do require a C# 3 or later compiler.

Take a data set of three rows with rows 0 and 2 selected, and the action "ApplyRule". Under the present lines, row 0 gets a manager, ExecuteRule runs with two empty references, and the refresh and "The selected rules have been activated." are set; row 1 is skipped; row 2 repeats what row 0 did. Under the new lines the sequence is identical. If row 2 throws, the refresh and message from row 0 are already in place in both versions, because I keep those assignments inside the loop and do not move them after it.

With nothing selected, NextOperation and Message are left untouched, before and after. One small internal difference exists here: the message is now translated before the walk begins, so the lookup happens even when its result goes unused. I accept that, because the alternative is handing raw text to the helper and translating it there, which would take the literals out of the Translate calls. If some tool gathers translatable strings from those calls, it would probably lose them. An action name matching neither case still does nothing.

Error handling needs no change. The helper catches nothing, so an exception from a manager leaves it and arrives in the same try block of the handler that surrounds the loops today. The public method keeps its name, attribute and signature, and the two additions are private, so whatever dispatches these handlers should see no difference. The comments on the two cases have to shrink, since the description of the walk belongs with the helper.

A test should pin down both actions with a mixed selection, checking that only selected rows are processed, in order, and that each action produces its own message. It should also cover an empty selection leaving the action info alone, and a failure on a later row with the earlier row's message still set. For the queries, comparing the column strings with today's is enough.

@@ -11,6 +11,9 @@
 namespace ITPlanSolution {
 	[AlfaClass("PresentationObjectHandler")]
 	public class ColorRulesDataSet : AlfaExecutable {
+		// Rule columns read by both queries in OnGetData. They are kept in one place because the
+		// rows of the second query are nested under a row of the first and need the same layout.
+		private const string RuleColumns = "ColorRule.Name,ColorRule.Color,ColorRule.IsActive,ColorRule.ActivationDate,ColorRule.ObjectsCount";
 		public ColorRulesDataSet() : base() {
 		}
 		[AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -21,7 +24,7 @@
 				anObject.DataSet = null;
 				// The left join keeps groups that have no rules, so they still appear as rows.
 				// Rows are sorted by group name, then rule name.
-				AlfaSql sql = new AlfaSql("ColorRuleGroup", "ColorRuleGroup.Name,ColorRule.Group,ColorRule.REFSTR,ColorRule.Name,ColorRule.Color,ColorRule.IsActive,ColorRule.ActivationDate,ColorRule.ObjectsCount", "ColorRuleGroup.Name,ColorRule.Name");
+				AlfaSql sql = new AlfaSql("ColorRuleGroup", "ColorRuleGroup.Name,ColorRule.Group,ColorRule.REFSTR," + RuleColumns, "ColorRuleGroup.Name,ColorRule.Name");
 				sql.Join = "LEFTJOIN ColorRule ON ColorRule.Group = ColorRuleGroup.REFSTR";
 				// The grouping columns named in this instruction string are dropped right after
 				// the data set is fetched.
@@ -30,7 +33,7 @@
 				ds.RemoveColumns("ColorRule.REFSTR,ColorRule.Group");
 				// Second query: rules whose Group is null, which the join from groups cannot
 				// reach.
-				sql = new AlfaSql("ColorRule", "ColorRule.Name,ColorRule.Color,ColorRule.IsActive,ColorRule.ActivationDate,ColorRule.ObjectsCount", "ColorRule.Name");
+				sql = new AlfaSql("ColorRule", RuleColumns, "ColorRule.Name");
 				sql.SetVersion5();
 				sql.Where = "ColorRule.Group IS NULL";
 				AlfaDataSet ds2 = Cntx.GetDataSet(sql);
@@ -65,34 +68,31 @@
 				anObject.ErrorState.Set(e);
 			}
 		}
+		// Runs anAction on the rule of each selected row, in row order. The refresh and the
+		// message are set after each rule that succeeds, so they stay unset when no row is
+		// selected and are kept when a later rule throws.
+		private void RunOnSelectedRules(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo, string aMessage, Action<ColorRuleManager> anAction) {
+			for (int i = 0; i < anObject.DataSet.Count; i++) {
+				if (!anObject.DataSet[i].IsSelected) continue;
+				AlfaReference refValue = anObject.DataSet[i].Reference;
+				anAction(new ColorRuleManager(base.Cntx, refValue));
+				anInfo.NextOperation = ButtonOperation.Refresh;
+				anInfo.Message = aMessage;
+			}
+		}
 		[AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
 		public void OnExecuteAction(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo) {
 			try {
 				switch (anInfo.Name) {
 					case "ApplyRule":
-						// Each selected row's rule is executed with empty references for both
-						// arguments. The refresh and the message are set only if at least one row
-						// is selected.
-						for (int i = 0; i < anObject.DataSet.Count; i++) {
-							if (!anObject.DataSet[i].IsSelected) continue;
-							AlfaReference refValue = anObject.DataSet[i].Reference;
-							ColorRuleManager crm = new ColorRuleManager(base.Cntx, refValue);
-							crm.ExecuteRule(AlfaReference.Empty, AlfaReference.Empty);
-							anInfo.NextOperation = ButtonOperation.Refresh;
-							anInfo.Message = SolTr.Translate("The selected rules have been activated.");
-						}
+						// Each selected rule is executed with empty references for both arguments.
+						RunOnSelectedRules(anObject, anInfo, SolTr.Translate("The selected rules have been activated."),
+							crm => crm.ExecuteRule(AlfaReference.Empty, AlfaReference.Empty));
 						break;
 					case "ClearRuleObjects":
-						// Same selection walk as ApplyRule, but calls ClearRuleObjects on each
-						// selected rule. Any other action name does nothing.
-						for (int i = 0; i < anObject.DataSet.Count; i++) {
-							if (!anObject.DataSet[i].IsSelected) continue;
-							AlfaReference refValue = anObject.DataSet[i].Reference;
-							ColorRuleManager crm = new ColorRuleManager(base.Cntx, refValue);
-							crm.ClearRuleObjects();
-							anInfo.NextOperation = ButtonOperation.Refresh;
-							anInfo.Message = SolTr.Translate("The selected rules have been deactivated.");
-						}
+						// Any other action name does nothing.
+						RunOnSelectedRules(anObject, anInfo, SolTr.Translate("The selected rules have been deactivated."),
+							crm => crm.ClearRuleObjects());
 						break;
 				}
 			}
